The dial's ring is painted with two separate pens whose shared settings are spelled out twice: the 5px width is repeated, and the drawing enum types are written with their full namespace each time. If the width changes in one place and not the other, track and arc drift apart. The ring should be drawn from one shared stroke definition and look exactly the same as today.

`Dial.OnPaint` builds two pens. The track is `new Pen(Theme.LineBright, 5f)` and feeds `DrawEllipse`. The progress arc is `new Pen(Accent, 5f)` with round start and end caps and feeds `DrawArc`. Both must be the same width, or the arc would not sit on the track. Nothing in the code ties them together, though. Each repeats `5f`, and the inset comment above `r` also refers to that width as "the 5px stroke". On top of that, `SmoothingMode` and `LineCap` are written as `System.Drawing.Drawing2D.SmoothingMode` and `System.Drawing.Drawing2D.LineCap`, which makes the paint method noisier than it needs to be.

I want a single private static helper on `Dial` that takes a colour and returns a pen with the 5px width and round caps. Both the track and the arc will use it. I considered a `const float` for the width inside `OnPaint`, but that still leaves two pen constructions to keep in step, and the cap settings would stay on only one of them. A helper puts the whole stroke in one place. I also add `using System.Drawing.Drawing2D;` so the enum names read plainly. The file already uses `System.Drawing` and `System.Windows.Forms` at the top, so this is one more line of the same kind. Target-typed `new(...)` matches how `Theme` builds its fonts.

The edge case is the track, which now also gets round caps. `DrawEllipse` draws a closed figure, and GDI+ applies line caps only to the ends of open figures. The ellipse therefore looks the same as before, and I note that beside the helper so nobody later thinks the caps matter there. Nothing else in the paint path changes:
- `r` is still `Math.Min(Width, Height) / 2f - 6`.
- The sweep is still clamped to 0–100 percent of 360.
- The arc still starts at -90 degrees.
- No arc is drawn when `sweep` is not positive.
- The label still uses the unclamped `Percent` and its own local bold Consolas font.

Callers set `Accent` and `Percent` and place the control with `Location`. None of that is touched. I adjust the inset comment to point at the helper as the owner of the 5px width.

Two examples. At 76x76 with `Percent` 25, both today and afterwards `r` is 32, the track ring is stroked at 5px in `Theme.LineBright`, and a 90-degree round-capped arc runs clockwise from the top in `Accent`. With `Percent` 0, `sweep` is 0. Both versions draw only the 5px track and the "0%" label. The only difference is that the track pen carries cap settings that have no effect on an ellipse. A visual test should render the dial at 0, 25 and 100 and compare pixels with the current output. It should also confirm that the arc and the track still overlap exactly at the same width.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PuenteGalvilix;
@@ -38,21 +39,26 @@
         Size = new Size(76, 76);
     }
 
+    // Track and arc share one stroke. The round caps only show on the open arc: the track is a
+    // closed ellipse, which GDI+ draws without caps.
+    private static Pen StrokePen(Color color) =>
+        new(color, 5f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
-        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        // The 6px inset keeps the 5px stroke, half of which falls outside the path, within bounds:
-        // at 76x76, r = 32 and the ring spans 6 to 70.
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        // The 6px inset keeps the 5px stroke from StrokePen, half of which falls outside the path,
+        // within bounds: at 76x76, r = 32 and the ring spans 6 to 70.
         float r = Math.Min(Width, Height) / 2f - 6;
         var rect = new RectangleF(Width / 2f - r, Height / 2f - r, r * 2, r * 2);
-        using (var p = new Pen(Theme.LineBright, 5f)) g.DrawEllipse(p, rect);
+        using (var p = StrokePen(Theme.LineBright)) g.DrawEllipse(p, rect);
         // Only the arc is clamped: 25 gives 90 degrees, and 150 gives a full ring.
         float sweep = 360f * Math.Clamp(Percent, 0, 100) / 100f;
         // At 0 or below only the track is drawn.
         if (sweep > 0)
         {
-            using var p = new Pen(Accent, 5f) { StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round };
+            using var p = StrokePen(Accent);
             // Starting at -90 degrees puts the arc's origin at the top, sweeping clockwise.
             g.DrawArc(p, rect, -90f, sweep);
         }
